The test tree gives each test case its own status during a run, but the view model offers no overall figures. To learn how many cases have failed or timed out, someone has to expand the tree and count icons, which is impractical for a large project.

Have the tree view model publish, in a form the view can bind to, the total number of test cases in the tree and how many have passed, failed, been ignored or timed out. The figures should follow project loads, run starts and each completed test, with change notifications. Existing tree behaviour must stay the same.

The information I need already exists, spread over the nodes. When a test completes, each of its test case children gets a NodeStatus from an if/else chain. The branches next to the place I care about write CompositeTestStatus.Ignored and CompositeTestStatus.Timedout; the branches above them probably do the same for failed and passed. After that the handler moves on to the composite status. Nothing there turns the individual results into a number, so the view can only show icons one at a time.

The only tree data the properties region offers is TreeStructure, a collection of nodes. A binding can reach the nodes through it but cannot ask how many cases in the tree have failed. Pushing that question into XAML or a converter would mean walking the tree in the view and working out when to walk it again. The view model is where statuses are written, so it knows when the answer changes.

I want five read-only integers: a total, plus passed, failed, ignored and timed out. I prefer separate numbers to one ready-made sentence, because a view may want to colour the failures, hide a zero or drive a progress bar, and a string would force it to parse text. They have no setters, since the nodes are the source and nobody outside should be able to overwrite a figure.

The main design choice is between incrementing counters as results arrive and recounting from the tree. Incrementing looks cheaper, but it has to know each case's earlier status. If the same test completes twice without a reset between, a plain increment counts its cases twice; if a case goes from ignored to timed out, one counter must go down as the other goes up. Recounting has no such bookkeeping: the numbers are a function of the statuses the nodes hold, so they agree with what the tree says.

The price is one full walk of the tree per completed test. I accept that, because completing a test probably involves far more work than visiting some nodes in memory. The call belongs after the foreach over the children, not inside it, so a test with forty cases causes one recount and not forty. It also sits inside the block that handles the children, since a test node without a child collection changes no case status.

What to count needs care. Variants, namespaces and tests also carry a NodeStatus, and parents take theirs from below, so counting every node would report one failing case several times over. I therefore collect only nodes whose Type is TreeNodeType.TestCase and still descend through everything else. The consequence is that a test with no listed cases contributes nothing, which is right for a number described as test cases.

Take a test whose three cases end as ignored, timed out and neither of the statuses the chain handles. Under the present lines the first two nodes get their new status, the third keeps the one it had, and the handler goes on with no figure produced. With the recount in place, and assuming this is the whole tree and the third case is still Unknown, the total is 3, ignored is 1, timed out is 1, and passed and failed are both 0.

That third case also shows why the four status counts need not add up to the total. The chain has no final else, so an unmatched report status leaves the node alone. The remainder is the cases that have not run plus those that ended without one of the counted results. I leave that visible as a difference and add no sixth property, because a figure called remaining would claim more than the statuses can tell.

The start of a run is the second moment when statuses change. The handler sets every node from TreeStructure[0] downwards to CompositeTestStatus.Unknown, including nodes outside the suite about to run. Recounting directly afterwards brings the four status figures back to 0 while the total stays. Continuing the example, ignored and timed out each drop from 1 to 0 and the total remains 3, so the old results do not linger beside a freshly cleared tree.

The third moment is a rebuild. ConstructTree clears TreeStructure and adds a new root, which changes the total and discards the earlier results. I put the recount there and not in the load handler because ConstructTree is public, and anyone calling it directly should get matching figures too. It follows the Add, inside the same block, so when that block is not entered neither the tree nor the numbers move. New nodes presumably begin as Unknown, which gives zeros after a load; the default of NodeStatus is worth checking.

Notification goes through the class's own OnPropertyChangedEvent, one property name at a time and only when the value differs. In a typical completed test only one or two of the five figures move, so bindings for the others are not refreshed for nothing. The names are passed as strings, so a typo would silently break a binding, and a test should compare them with the properties. Since each figure is announced separately, a listener that combines several may briefly read a mixture until the last notification arrives.

The counting itself gathers the case statuses into a list and then counts matches per status. A single pass with a switch would avoid the list, but it would need four locals handed through the recursion by reference, or fields that hold half-finished values while a binding reads them. With the list, the fields keep their previous values until the walk is complete. I go over every root in TreeStructure instead of reading index 0, so an empty tree gives zeros without a special case.

Existing callers should notice nothing beyond extra PropertyChanged notifications. The main window fetches this view model from its resources as TreeVM and calls SaveVisualState on it; that needs no change, and the figures are not part of anything saved. Completion events may arrive on a worker thread. WPF marshals change notifications for plain properties like these, so the integers should need no dispatcher call of their own, unlike a bound collection.

Tests should pin down the three moments and the counting rule. Loading a structure with two variants and a few cases should give a total equal to the cases alone, with zeros elsewhere. Completing a test with mixed results should give the exact figures, and completing it again with the same report should leave them unchanged and raise no further notification for them. Starting a suite should zero the four status counts and keep the total. A case with an unhandled status should appear only in the total.

@@ -35,6 +35,14 @@
         /// LoadVisualState calls it.
         /// </summary>
         private SystemInterface.IO.IFile _file;
+        /// <summary>
+        /// Test case counts of the whole tree, written only by UpdateTestCaseCounts.
+        /// </summary>
+        private int _totalTestCaseCount;
+        private int _passedTestCaseCount;
+        private int _failedTestCaseCount;
+        private int _ignoredTestCaseCount;
+        private int _timedoutTestCaseCount;
 
 
 
@@ -62,6 +70,66 @@
             // and the scope lookup all read index 0.
             get;
             set;
+        }
+
+
+        ///<summary>
+        ///Number of test cases in the tree, whether or not they have been executed.
+        ///</summary>
+        public int TotalTestCaseCount
+        {
+            get
+            {
+                return _totalTestCaseCount;
+            }
+        }
+
+
+        ///<summary>
+        ///Number of test cases whose current status is Passed.
+        ///</summary>
+        public int PassedTestCaseCount
+        {
+            get
+            {
+                return _passedTestCaseCount;
+            }
+        }
+
+
+        ///<summary>
+        ///Number of test cases whose current status is Failed.
+        ///</summary>
+        public int FailedTestCaseCount
+        {
+            get
+            {
+                return _failedTestCaseCount;
+            }
+        }
+
+
+        ///<summary>
+        ///Number of test cases whose current status is Ignored.
+        ///</summary>
+        public int IgnoredTestCaseCount
+        {
+            get
+            {
+                return _ignoredTestCaseCount;
+            }
+        }
+
+
+        ///<summary>
+        ///Number of test cases whose current status is Timedout.
+        ///</summary>
+        public int TimedoutTestCaseCount
+        {
+            get
+            {
+                return _timedoutTestCaseCount;
+            }
         }
         #endregion
         /****************************** Service Declarations ************************/
@@ -167,6 +235,9 @@
                     else if (testcaseStatus == TestCaseStatus.Timedout)
                         testcaseNode.NodeStatus = CompositeTestStatus.Timedout;
                 }
+
+                // Once per completed test, after all of its test cases have their new status.
+                UpdateTestCaseCounts();
             }
 
             CompositeTestStatus currentStatus = eventArgs.Report.CompositeStatus;
@@ -195,6 +266,7 @@
             // Needs a built tree with a root at index 0; every node is reset, including nodes
             // outside the suite about to run.
             SetStatusOfEachNode(TreeStructure[0], CompositeTestStatus.Unknown);
+            UpdateTestCaseCounts();
         }
         #endregion
         /****************************************************************************/
@@ -218,6 +290,7 @@
                 TreeStructure.Clear();
                 // The root starts from an empty level and has no parent.
                 TreeStructure.Add( ConstructTreeRecursively(structure, string.Empty, null) );
+                UpdateTestCaseCounts();
             }
         }
 
@@ -301,6 +374,55 @@
                     SetStatusOfEachNode(childnode, status);
                 }
             }
+        }
+
+
+        ///<summary>
+        ///Recounts the test cases of the whole tree by status and publishes the counts.
+        ///</summary>
+        private void UpdateTestCaseCounts()
+        {
+            // Derived from the statuses the nodes hold, so a test reported twice is not counted
+            // twice.
+            var statuses = new System.Collections.Generic.List<CompositeTestStatus>();
+            foreach (TreeNode root in TreeStructure)
+                CollectTestCaseStatuses(root, statuses);
+
+            SetTestCaseCount(ref _totalTestCaseCount,    statuses.Count, "TotalTestCaseCount");
+            SetTestCaseCount(ref _passedTestCaseCount,   statuses.Count(s => s == CompositeTestStatus.Passed),   "PassedTestCaseCount");
+            SetTestCaseCount(ref _failedTestCaseCount,   statuses.Count(s => s == CompositeTestStatus.Failed),   "FailedTestCaseCount");
+            SetTestCaseCount(ref _ignoredTestCaseCount,  statuses.Count(s => s == CompositeTestStatus.Ignored),  "IgnoredTestCaseCount");
+            SetTestCaseCount(ref _timedoutTestCaseCount, statuses.Count(s => s == CompositeTestStatus.Timedout), "TimedoutTestCaseCount");
+        }
+
+
+        ///<summary>
+        ///Collects the status of every test case at or below the given node.
+        ///</summary>
+        private void CollectTestCaseStatuses(TreeNode node, System.Collections.Generic.List<CompositeTestStatus> statuses)
+        {
+            // Parents carry a status derived from their children, so only test cases are taken.
+            if (node.Type == TreeNodeType.TestCase)
+                statuses.Add(node.NodeStatus);
+
+            if (node.SubNodes != null)
+            {
+                foreach (TreeNode childnode in node.SubNodes)
+                    CollectTestCaseStatuses(childnode, statuses);
+            }
+        }
+
+
+        ///<summary>
+        ///Stores a count and notifies the view, but only when the value differs.
+        ///</summary>
+        private void SetTestCaseCount(ref int count, int newCount, string propertyName)
+        {
+            if (count == newCount)
+                return;
+
+            count = newCount;
+            OnPropertyChangedEvent(propertyName);
         }
 
 
